Weather can only be changed by calling ChangeWeather with an explicit index. Every weather condition therefore needs its own UI button wired to a hard-coded number, and adding or reordering entries in the inspector means rewiring those buttons.

I want a single button that steps to the next condition and wraps back to the first, and a matching one that steps backwards. Both should be ignored while the game is over or paused, just as ChangeWeather is. With no conditions assigned, pressing them should do nothing.

Today ChangeWeather(int index) is the only way to change the weather. When the game is neither over nor paused, it hides the rain of `weatherconditions[previous]` and shows the rain of `weatherconditions[index]`. It then swaps the skybox, starts or stops the looping weather clip, retextures the trees and the land, and records `previous = index`. The caller has to know which index it wants. That is fine for a row of weather buttons, but it is awkward for the common "tap to change weather" control, which has no idea how many conditions exist.

The class already tracks the last applied index in `previous`. So "the next one" is fully determined inside this class. All that is missing is a public entry point that computes the neighbouring index and hands it to ChangeWeather. I will add two parameterless public methods, NextWeather and PreviousWeather. They have no parameters so they can be wired directly as button OnClick handlers, like the other UI handlers here (ChangeCameraAngle, PressedhornSound, Play_animation). Both delegate to one private helper that takes a direction of +1 or -1.

I prefer routing through ChangeWeather over duplicating its body. ChangeWeather already holds the pause and game-over gate, the rain hide/show pair, the sound handling and the assignment to `previous`. If the helper calls it, a step taken while paused is rejected in exactly the same place as a direct index change. In that case `previous` stays where it was, and the next step after unpausing starts from the condition actually on screen. If the helper did its own gating and then set `previous` itself, the two paths could drift apart.

An alternative would be a separate "current weather" counter that the cycling methods own. That would duplicate `previous`, and the two would disagree as soon as someone mixes index buttons with the cycle button. Reusing `previous` keeps one source of truth. It does mean the comment on `previous` should say it also serves as the starting point for cycling.

The wrap-around uses `(previous + direction + count) % count`, where `count` is `weatherconditions.Length`. Adding `count` before the modulo keeps the value non-negative when stepping back from 0, since C#'s `%` would otherwise return -1. With direction limited to +1 or -1 and `previous` always a valid index, `previous + direction + count` lies between `count - 1` and `2 * count`, so the result is always in range.

Two examples, both with three conditions. When `previous` is 0, NextWeather computes (0 + 1 + 3) % 3 = 1 and applies entry 1. Calling PreviousWeather from the same state computes (0 - 1 + 3) % 3 = 2 and applies entry 2, the last one. From `previous` = 2, NextWeather gives (2 + 1 + 3) % 3 = 0, so it wraps to the first entry. Under the present code none of these transitions can be triggered without knowing the target numbers.

Several edge cases need handling. With an empty or unassigned `weatherconditions` array, `% count` would divide by zero. Even without that, ChangeWeather would index out of range at `weatherconditions[previous]`. The helper therefore returns early when the array is null or has length 0, which matches the wanted behaviour that the buttons do nothing.

With exactly one condition, both directions compute index 0, which equals `previous`. As the existing comment in ChangeWeather notes, that rain is hidden and shown again, and the sky, sound and textures are reapplied. That is harmless, and the comment stays true.

`previous` starts at 0 and Start does not apply any condition. So the very first NextWeather goes to entry 1 even if the scene was authored to look like entry 1 already. That matches what ChangeWeather already assumes about entry 0, and I will not change that assumption here.

Nothing existing changes for callers. ChangeWeather keeps its signature and behaviour, and the leveltype enum and the rest of the public surface are untouched. The level builder and the tests that construct a Controllers on a truck continue to compile and behave as before. A test should pin down three things. First, repeated NextWeather calls visit 1, 2, 0 with three conditions. Second, PreviousWeather from 0 lands on the last entry. Third, a step taken while `GameController.IsGamePaused` is true leaves `previous` unchanged, so the following step after unpausing continues from the same condition. It should also check that calling either method with an empty array throws nothing. I will also document on the `weatherconditions` field that its array order is the cycling order, because reordering entries in the inspector now changes what the buttons step through.

@@ -47,6 +47,10 @@
     public Transform _trainController;
     public Transform _objective;
     public Transform _animationbutton;
+    /// <summary>
+    /// Conditions ChangeWeather selects by index; NextWeather and PreviousWeather step through
+    /// them in this array order, wrapping at both ends.
+    /// </summary>
     public Weatherconditions[] weatherconditions;
     #endregion
 
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// Index of the weather condition ChangeWeather applied last, so its rain can be hidden before
-    /// the new one is shown; it starts at entry 0.
+    /// the new one is shown; it starts at entry 0. NextWeather and PreviousWeather also step from
+    /// this index.
     /// </summary>
     int previous = 0;
     AudioSource weathersounds;
@@ -241,6 +246,39 @@
         }
 
     }
+    /// <summary>
+    /// Applies the weather condition after the one applied last, wrapping from the final entry
+    /// back to entry 0, so a single UI button can cycle through every condition.
+    /// </summary>
+    public void NextWeather()
+    {
+        StepWeather(1);
+    }
+
+    /// <summary>
+    /// Applies the weather condition before the one applied last, wrapping from entry 0 to the
+    /// final entry.
+    /// </summary>
+    public void PreviousWeather()
+    {
+        StepWeather(-1);
+    }
+
+    void StepWeather(int direction)
+    {
+        // Nothing to cycle through when no conditions are assigned in the inspector.
+        if (weatherconditions == null || weatherconditions.Length == 0)
+        {
+            return;
+        }
+        var count = weatherconditions.Length;
+        // Adding count before the modulo keeps the result non-negative when stepping back from 0.
+        var index = (previous + direction + count) % count;
+        // ChangeWeather applies the game-over and pause checks and records the new index, so a
+        // step taken while paused leaves previous unchanged.
+        ChangeWeather(index);
+    }
+
     public void Play_animation()
     {
         // Clicks are ignored while the clip is playing, so the toggle cannot reverse an animation
